Searching the visual tree for children of a type stops at each match, so a TreeViewItem nested inside another TreeViewItem is never returned. Callers need a way to ask GetChildren for nested matches too, while existing calls keep returning exactly what they return today.

GetChildren takes only the element, and its loop treats a match and a descent as alternatives. When a child is of type T it is added; only in the else branch, for a child that does not match, does the method call itself again. Anything of type T below a match is therefore lost, and the caller has no means of asking for it. For self-nesting elements such as TreeViewItem, that hides everything but the outermost items on each branch.

Descending into matches unconditionally would be shorter, but it would change what every present caller receives, and some probably want just the outermost matches. I prefer an overload with a bool, includeNested, and have the existing signature pass false. An optional parameter on the existing method would also read well, but it would change the compiled signature, so already built assemblies that use it would fail to bind. The flag has to travel through the recursive call as well, otherwise a non-matching panel between the root and the items would silently switch the search back to outermost matches.

Take a root holding TreeViewItem A, with a panel inside A that holds TreeViewItem B. Asking for TreeViewItem gives A alone today, and still does with no argument or with false. With true, A is added, the search goes on through the panel, and the result is A then B. If the root holds a Border with a single childless Button in it, asking for Button gives that Button either way, because the Border does not match and is searched in both modes.

A match is added before its subtree is visited, so outer items always come ahead of the ones they contain. A null element still raises ArgumentNullException for "element", since calling an extension method on null is legal and the guard sits in the overload. Tests should pin the A and B case in both modes, with the intermediate panel present, along with the order of the results and the null case through both signatures.

@@ -83,6 +83,19 @@
         /// </remarks>
         public static IEnumerable<T> GetChildren<T>(this DependencyObject element) where T : DependencyObject
         {
+            return element.GetChildren<T>(false);
+        }
+
+        /// <summary>
+        /// Gets the children of the <paramref name="element" /> using the visual tree as type: <typeparamref name="T"/>, optionally including matches nested inside other matches.
+        /// </summary>
+        /// <typeparam name="T">The type of children we want to get as an enumerable.</typeparam>
+        /// <param name="element">The element to search against.</param>
+        /// <param name="includeNested"><c>true</c> to also search below each match; <c>false</c> to stop at the outermost matches.</param>
+        /// <returns>An enumerable containing the matches, each one ahead of the matches nested inside it.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when the given <paramref name="element"/> is <c>null</c>. (<c>Nothing</c> in Visual Basic)</exception>
+        public static IEnumerable<T> GetChildren<T>(this DependencyObject element, bool includeNested) where T : DependencyObject
+        {
             if (element == null) throw new ArgumentNullException("element");
 
             // The list capacity is only a starting size; nested matches can make the list grow
@@ -94,17 +107,18 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(element, i);
 
-                // A matching child is added and its own children are not searched, so matches
-                // nested inside a match are skipped.
-                if (child is T)
+                bool isMatch = child is T;
+                if (isMatch)
                 {
                     children.Add((T) child);
                 }
-                else if (child != null)
+
+                // A child that does not match is always searched recursively, so matches at any
+                // depth below it are collected. A match is searched only when nested matches are
+                // wanted.
+                if (child != null && (includeNested || !isMatch))
                 {
-                    // A child that does not match is searched recursively, so matches at any depth
-                    // below it are collected.
-                    children.AddRange(child.GetChildren<T>());
+                    children.AddRange(child.GetChildren<T>(includeNested));
                 }
             }
 
